When another player leaves a running game, the objects that player owned stay behind. They remain registered under the player's owner id, and their GameObjects stay in the scene, frozen at the last synchronised state, until the next game begins. A late snapshot from that player can even still move them.

The objects a leaving player owned should be dropped and destroyed on every remaining client, the same way a received destroy is handled today. The race should still be told about the departure first, so it can react while those objects still exist.

Today a player's departure reaches this class as an ExitGame event carrying the leaving player's id in p[0]. If the local player is still in the game, the handler raises UserQuit and passes that id to RaceRules.PlayerDisconnected. Nothing else happens. MultiplayerObjects is only cleared wholesale when a new GameCreated event arrives. Single entries leave it only through the local DestroyObject call or a received DestroyObject event. So every object the departed player instantiated on this client stays registered under that owner id for the rest of the game.

That matters in two ways. First, nobody will ever send a DestroyObject event for those objects: their owner is gone, and the other clients have no reason to destroy something they do not own. Their GameObjects therefore stay in the scene at whatever state the last snapshot left them, a car parked mid-track for the rest of the race. The race may remove some of them itself in PlayerDisconnected, but I can't rely on that for every kind of object a player can instantiate, since the component name comes straight off the wire. Second, the entries keep matching lookups. The header says RPC, SynchObject and DestroyObject events all look objects up by owner and object id. SynchObject travels on the unreliable channel 1, while ExitGame is a reliable channel-0 event, and Photon orders each channel on its own. So a snapshot the player sent just before leaving can arrive after the departure and still be applied to a registered object.

I want a departure to end the life of the departed player's objects on this client. A received DestroyObject event already does exactly that for a single object: take it out of the list, then call RemoteDestroy. Doing the same for every object with OwnerId equal to the departed id keeps both paths consistent. It also keeps the rule that a removed object cannot be reached by any later event.

One obvious alternative is to wait for the next GameCreated, which already clears the list. That does nothing for the rest of the current race, and clearing the list there does not destroy anything either. Another alternative is leaving the whole job to the race inside PlayerDisconnected. But the race does not own the list, and it would have to know about every component type a player might instantiate. The class that registers objects from InstantiateObject events is the natural place to unregister them.

I'll put the work in a private helper next to FindObject, taking an owner id. It first collects the live objects of that owner into a separate list. Then it removes from MultiplayerObjects every entry that is null or has that owner. Only then does it call RemoteDestroy on each collected object. The ordering is deliberate. If RemoteDestroy calls back into DestroyObject, as a component tearing itself down plausibly might, it runs RemoveAll on MultiplayerObjects. That would break an iteration over the same list. Walking a copy avoids the problem, and because the entries are already gone, such a callback finds nothing left to remove. The same step also prunes dead entries, as the local DestroyObject already does through the obj == null test. It skips them when collecting, because calling RemoteDestroy on a component Unity has already destroyed makes no sense.

In the ExitGame case, I read the id once into a local so the race call and the cleanup use the same value. The order stays UserQuit first, then RaceRules.PlayerDisconnected, then the new cleanup. The race runs before the objects disappear, so if it wants to look up the leaving player's car to show a marker or hand its place to someone, the object is still registered and alive.

The cleanup is guarded twice. It checks isInGame again, because a UserQuit handler or the race may react to a departure by calling ExitGame locally. ExitGame clears isInGame, and the existing rule is that nothing touches the objects of a game the local player has left. It also checks that the id is not PlayerId, so a stray ExitGame naming the local player can never destroy the local player's own objects. That case should not occur, since a local exit clears isInGame before the server can answer, but the check costs nothing.

An edge case I need to think about is the race destroying some of those objects itself inside PlayerDisconnected. If it goes through this class's DestroyObject, the entries are already gone from the list and the helper never sees them. If it calls Unity's Destroy directly, the object still compares non-null for the rest of the frame, because Unity destroys at frame end. The helper would then call RemoteDestroy on it as well. I expect that to be harmless, since a second Destroy request in the same frame is normally ignored, but how RemoteDestroy behaves on an object already marked for destruction still has to be checked.

Late events become clean drops. After the cleanup, a channel-1 snapshot from the departed player, or an RPC from a third player aimed at one of that player's objects, fails the lookup. It is dropped silently, exactly as the RPC case already treats unknown or removed objects.

A worked example: the local player has id 0, and players 1 and 2 are in the game. Player 2 instantiated a car as object 0 and a trail as object 1, so MultiplayerObjects holds entries (2,0) and (2,1) besides the others. An ExitGame event arrives with p[0] = 2. Under the present lines, UserQuit fires, PlayerDisconnected(2) runs, and both entries stay. A snapshot from player 2 that arrives a moment later on channel 1 still finds (2,0) and moves the car. Both GameObjects remain until the scene goes away. Under the new lines, the same two calls happen, then the helper collects (2,0) and (2,1), removes them from the list and calls RemoteDestroy on each. The late snapshot now finds nothing and is ignored.

A second example: the ExitGame event arrives, and a UserQuit subscriber responds by calling ExitGame on this class. isInGame becomes false before the race call, so the cleanup is skipped. This matches how every other event is ignored once the local player has left. Objects owned by players 1 and 0 are untouched in every case.

Nothing on the wire changes. No new operation is sent, the departure event is read exactly as before, and the public members and events keep their signatures. The construction of this class by its server stays as it is. What callers will notice is that the leaving player's objects now receive RemoteDestroy and vanish from MultiplayerObjects right after PlayerDisconnected returns. I'll say so in the file header and the class summary, since both describe how the object list is kept.

A test should pin down four things. After an ExitGame event for another player, no entry with that owner remains, and RemoteDestroy ran exactly once per live object of that owner. Entries of other owners stay, and none of them is destroyed. RemoteDestroy runs only after PlayerDisconnected has returned. And when a UserQuit handler calls ExitGame, no object is destroyed. A further case worth covering is a RemoteDestroy that calls back into DestroyObject for its own owner and id, which must neither throw nor disturb the other entries.

@@ -5,7 +5,9 @@
  * resets the per-game state (player id, master flag, object list, id counter) and sets isInGame.
  * While isInGame is false, object events and race callbacks are ignored. Incoming
  * InstantiateObject events register objects in MultiplayerObjects, where later RPC, SynchObject
- * and DestroyObject events look them up by owner and object id.
+ * and DestroyObject events look them up by owner and object id. When another player leaves the
+ * game, the objects that player owns are removed from MultiplayerObjects and destroyed after the
+ * race has been told of the departure.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Lobby and online game through the Photon server. Objects are addressed by owner (the player id
 /// the server gave) and object id; instantiation, remote calls and synchronisation are relayed by
-/// the server to the other players of the game.
+/// the server to the other players of the game. Objects of a player who leaves the game go with that
+/// player.
 /// </summary>
 public class PhotonMultiplayerGame: IMultiplayerGame
 {
@@ -209,6 +212,22 @@
     private AMultiplayerObject FindObject(int ownerId, int objectId)
     {
         return MultiplayerObjects.FirstOrDefault(obj => obj != null && obj.OwnerId == ownerId && obj.ObjectId == objectId);
+    }
+
+    /// <summary>
+    /// Removes every registered object owned by ownerId and lets each one destroy itself, the same
+    /// way a received DestroyObject event handles a single object.
+    /// </summary>
+    private void RemoveObjectsOwnedBy(int ownerId)
+    {
+        // Collected into a copy and taken out of the list before any RemoteDestroy runs: a
+        // RemoteDestroy that calls back into DestroyObject then cannot change the list being
+        // walked, and no later event can reach these objects. Dead entries are pruned as well,
+        // but only live objects are asked to destroy themselves.
+        var owned = MultiplayerObjects.Where(obj => obj != null && obj.OwnerId == ownerId).ToList();
+        MultiplayerObjects.RemoveAll(obj => obj == null || obj.OwnerId == ownerId);
+        foreach (var obj in owned)
+            obj.RemoteDestroy();
     }
 
     void HandleDisconnected(object sender, EventArgs e)
@@ -283,12 +302,20 @@
                 break;
             case (byte)OperationCode.ExitGame:
                 // Once the local player has exited, further ExitGame events are ignored. Otherwise
-                // the id in p[0] goes to the race as the player who left.
+                // the id in p[0] goes to the race as the player who left, and that player's objects
+                // are removed afterwards.
                 if (!isInGame) break;
+                var leftPlayerId = (int)p[0];
                 if (UserQuit != null)
                     UserQuit(this, EventArgs.Empty);
                 if (RaceRules != null)
-                    RaceRules.PlayerDisconnected((int)p[0]);
+                    RaceRules.PlayerDisconnected(leftPlayerId);
+                // The race is told first, so it can still find the leaving player's objects. A
+                // handler may have exited the game meanwhile, in which case the objects are left
+                // alone like everything else after ExitGame; the local player's own objects are
+                // never removed here.
+                if (isInGame && leftPlayerId != PlayerId)
+                    RemoveObjectsOwnedBy(leftPlayerId);
                 break;
             case (byte)OperationCode.MakeMaster:
                 if (!isInGame) break;
